The theme test only checks that each named point lies inside the client area. A point is just the top-left corner of what gets drawn there. A die slot or button placed a few pixels from the right or bottom edge passes the test, yet the die or button is cut off on screen. Two dice in the same row can also be placed over each other without any check noticing.

For each screen type (portrait, landscape and square), the suite should confirm three things. Every die, button and thinking frame drawn at a named point fits completely inside the client area. No two dice of one row overlap.

The theory in this file builds a second Casino theme and sets the static `FarkleScreenInfo.screenType` to the case's screen type. It reloads the positions with `HandleScreenChange`, then asserts `client.Contains(theme.GetPoint(name))` for every entry from `PointNames()`. The `Contains(Point)` overload only asks whether that single pixel lies in the rectangle, so the test proves that each sprite's corner is on screen and nothing more.

The same theory already pins down the sizes of the sprites drawn at those points. `Dice` must be three times as wide as it is high, and a die is `Dice.Height / 2` square. `Button` must have an even height, so each half is `Button.Width` by `Button.Height / 2`. `Thinking` is a strip of eight frames with `Width == 8 * Height`, so one frame is `Height` square. The test knows the positions and it knows the sizes, but it never combines them. That is the gap.

Here is a concrete example with assumed values. Take the Portrait case, whose client area is 240 by 268, and suppose a die is 32 pixels square. If `DieSlotPos.5.False` sat at (220, 100), the present assertion passes, because x = 220 is below 240. The die drawn there would run from x = 220 to x = 252 and lose its right 12 pixels. Under the new check, the rectangle (220, 100, 32, 32) is tested with `Contains(Rectangle)`. That requires 220 + 32 ≤ 240, so the check fails and names the slot. A slot at (208, 100) gives a right edge of exactly 240 and still passes, which is correct, because the last drawn column is 239.

The second weakness concerns rows of dice. The menu row, the `.False` row and the `.True` row are each six slots. Nothing stops two slots in the same row from being close enough that one die covers part of another. A die that is hidden is as bad as one that is clipped. Within each row I check every pair of die rectangles with `IntersectsWith`. With 32-pixel dice, slots at x = 10 and x = 40 in the same row give rectangles spanning 10–42 and 40–72. Those intersect, so the check reports "… overlaps …". Slots at x = 10 and x = 42 touch edge to edge and do not intersect, which is acceptable for adjacent dice.

I limit the rows to those three groups on purpose. A slot in the False row and the same index in the True row are probably two alternative positions for one die, so comparing across rows would be wrong. The menu screen is drawn on its own and is not compared with game slots either.

I keep the sizes I attach to names to the ones the file already justifies. Die slots get the die size. The menu's New Game and Help buttons and the game's Roll, Pass and New Game buttons get one half of `Button`. `ThinkingSpritePos` gets one thinking frame. I leave out the highlight positions, the pointers, the player icons, the dividers and the scoring legend. The file never says how those images are sliced, and guessing a strip layout would write a test that fails for the wrong reason. Those names stay covered by the existing point check.

The screen-type switching is the awkward part to repeat. The existing theory saves `FarkleScreenInfo.screenType`, overwrites it, reloads the theme, runs its checks and restores it in a `finally` block, so that other tests keep the original. A second theory needs exactly the same dance. Copying it would mean two places to keep in step. I move it into one static helper, `WithScreenType`, which takes the theme, the screen type and an `Action`. The helper carries over the comments that explain why the value is saved and restored and why positions are reloaded before any lookup. The existing theory then passes its point and rectangle loops as a lambda. Its assertions, and the messages that name the failing entry, are exactly what they were. The image, font and brush checks stay after the switch, as before, because they do not depend on the screen type.

I considered folding the new checks into the existing theory instead of writing a second one. That theory already mixes positions with image proportions, fonts and brushes. Adding extents and overlap would make one failure hide another, and the test name would no longer say what broke. A separate theory with the same three `InlineData` rows gives a clear name and keeps each failure local.

I also considered computing extents from `GetRect` instead. The named rectangles are text areas, though, and the sprites are only known as points, so the size has to come from the images. Reading the sizes from the theme instead of hard-coding pixel counts means a theme with larger dice is judged by its own art.

For the row grouping, I add a small helper `DieSlotRows` that returns the three arrays of six names. Both the extents table and the overlap loop use it, so the slot naming pattern lives in one place for the new code. `PointNames` keeps its own loop unchanged. It also lists the highlight slot names in the same loop, and it is a stable list that the existing theory in this file relies on.

The extents table is a `List<KeyValuePair<string, Size>>`, built by `SpriteExtents` from the theme's images. That needs `System.Collections.Generic`, so the import is added. I hold the image returned by `GetImage` in a `var` and read only `Height` and `Width` from it, as the file already does. I create a new `Rectangle(Point, Size)` from each point and its size, and check it with `Contains(Rectangle)`. That is the same overload the rectangle checks already use. The failure message is the name, following the existing convention.

One edge case is a zero-sized extent, for example a zero-height `Thinking` image. `Contains` would then accept a degenerate rectangle on the edge. The existing proportion assertions would not catch it either, since 8 × 0 = 0. I accept that, because an empty image is a different fault from misplacement. Another edge case is that `WithScreenType` restores the static screen type even when an assertion throws inside the lambda. That is the whole point of keeping the `finally` in the helper. The new theory disposes its own theme at the end, as the existing one does, so the shared theme's images are untouched.

The header comment describes what the file checks, so it gains a sentence about sprites fitting as a whole and dice in one row not covering each other. The registration part of that comment and its test stay exactly as they are.

The new theory should pin down three things for each of Portrait (240×268), Landscape (320×188) and Square (240×188). Every die slot, in the menu and in both game rows, fits its die inside the client area. Each of the five buttons fits one button half. The thinking frame fits. In addition, no two dice within a row intersect. Any failure carries the offending name, or the pair of names for an overlap.

@@ -2,9 +2,12 @@
  * Checks startup. MainForm must have an icon, and the menu screen must roll its idle dice on a
  * timer. The Casino theme must place every named point and rectangle inside the client area for
  * each screen type. It must also supply the images, fonts and brushes, with the proportions the
- * sprites slice them into. A rejected registration key must leave the configuration unregistered.
+ * sprites slice them into. Each die, button and thinking frame drawn at a named point must fit
+ * inside the client area as a whole, and the dice of one row must not cover each other. A
+ * rejected registration key must leave the configuration unregistered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,6 +71,22 @@
 		"HighlightButton", "Button", "BackgroundTableDivider", "GameOver", "Thinking", "Farkled", "Pointer", "Human", "Computer",
 		"ScoringLegend", "ScoringLegendButton" };
 
+	/// <summary>
+	/// The named points at which a single die is drawn, grouped so that the slots of one row can
+	/// be compared with each other: the menu row, then the False and True rows.
+	/// </summary>
+	static string[][] DieSlotRows()
+	{
+		var rows = new[] { new string[6], new string[6], new string[6] };
+		for (int i = 0; i < 6; i++)
+		{
+			rows[0][i] = "Menu.DieSlotPos." + i;
+			rows[1][i] = "DieSlotPos." + i + ".False";
+			rows[2][i] = "DieSlotPos." + i + ".True";
+		}
+		return rows;
+	}
+
 	static string[] PointNames()
 	{
 		// Names with the "Menu." prefix belong to the menu screen. The loops add indexed names:
@@ -103,6 +122,54 @@
 	}
 
 	/// <summary>
+	/// Runs the check with the static screen type set to the given one. screenType is static, so
+	/// it is saved and restored in the finally block, and other tests keep the original.
+	/// </summary>
+	static void WithScreenType(FarkleTheme theme, FarkleScreenInfo.ScreenType screenType, Action check)
+	{
+		FarkleScreenInfo.ScreenType saved = FarkleScreenInfo.screenType;
+		FarkleScreenInfo.screenType = screenType;
+		try
+		{
+			// Positions for the new screen type are reloaded here, before any lookup.
+			theme.HandleScreenChange();
+			check();
+		}
+		finally
+		{
+			FarkleScreenInfo.screenType = saved;
+		}
+	}
+
+	/// <summary>
+	/// Pairs each named point with the size of what is drawn there, taken from the theme's own
+	/// images: a die, one half of the button, or one frame of the thinking strip.
+	/// </summary>
+	static List<KeyValuePair<string, Size>> SpriteExtents(FarkleTheme theme)
+	{
+		var dice = theme.GetImage("Dice");
+		Size die = new Size(dice.Height / 2, dice.Height / 2);
+		var button = theme.GetImage("Button");
+		Size buttonHalf = new Size(button.Width, button.Height / 2);
+		int thinking = theme.GetImage("Thinking").Height;
+		var extents = new List<KeyValuePair<string, Size>>();
+		foreach (string[] row in DieSlotRows())
+		{
+			foreach (string name in row)
+			{
+				extents.Add(new KeyValuePair<string, Size>(name, die));
+			}
+		}
+		foreach (string name in new[] { "Menu.NewGameButtonPos", "Menu.HelpButtonPos", "RollButtonPos", "PassButtonPos",
+			"NewGameButtonPos" })
+		{
+			extents.Add(new KeyValuePair<string, Size>(name, buttonHalf));
+		}
+		extents.Add(new KeyValuePair<string, Size>("ThinkingSpritePos", new Size(thinking, thinking)));
+		return extents;
+	}
+
+	/// <summary>
 	/// Each case pairs a screen type with the client area the theme's positions must fit.
 	/// </summary>
 	[Theory]
@@ -112,15 +179,9 @@
 	public void ThemeResolvesEveryNameInsideTheClientArea(FarkleScreenInfo.ScreenType screenType, int width, int height)
 	{
 		ThemeProbe theme = new ThemeProbe();
-		// screenType is static, so it is saved and restored in the finally block, and other tests
-		// keep the original.
-		FarkleScreenInfo.ScreenType saved = FarkleScreenInfo.screenType;
-		FarkleScreenInfo.screenType = screenType;
-		try
-		{
-			// Positions for the new screen type are reloaded here, before any lookup.
-			theme.HandleScreenChange();
-			Rectangle client = new Rectangle(0, 0, width, height);
+		Rectangle client = new Rectangle(0, 0, width, height);
+		WithScreenType(theme, screenType, () =>
+		{
 			foreach (string name in PointNames())
 			{
 				// The name is passed as the message, so a failure shows which entry fell outside.
@@ -130,11 +191,7 @@
 			{
 				Assert.True(client.Contains(theme.GetRect(name)), name);
 			}
-		}
-		finally
-		{
-			FarkleScreenInfo.screenType = saved;
-		}
+		});
 		foreach (string name in images)
 		{
 			Assert.NotNull(theme.GetImage(name));
@@ -164,6 +221,46 @@
 		theme.Dispose();
 	}
 
+	/// <summary>
+	/// A point inside the client area is not enough: the sprite drawn there must fit as a whole,
+	/// and no two dice of one row may cover each other.
+	/// </summary>
+	[Theory]
+	[InlineData(FarkleScreenInfo.ScreenType.Portrait, 240, 268)]
+	[InlineData(FarkleScreenInfo.ScreenType.Landscape, 320, 188)]
+	[InlineData(FarkleScreenInfo.ScreenType.Square, 240, 188)]
+	public void ThemeDrawsEverySpriteInsideTheClientArea(FarkleScreenInfo.ScreenType screenType, int width, int height)
+	{
+		ThemeProbe theme = new ThemeProbe();
+		Rectangle client = new Rectangle(0, 0, width, height);
+		WithScreenType(theme, screenType, () =>
+		{
+			foreach (KeyValuePair<string, Size> extent in SpriteExtents(theme))
+			{
+				// The whole sprite, not only its corner, must lie inside the client area.
+				Rectangle drawn = new Rectangle(theme.GetPoint(extent.Key), extent.Value);
+				Assert.True(client.Contains(drawn), extent.Key);
+			}
+			int side = theme.GetImage("Dice").Height / 2;
+			Size die = new Size(side, side);
+			// Slots of different rows are alternatives for one die, so only slots of the same
+			// row are compared.
+			foreach (string[] row in DieSlotRows())
+			{
+				for (int i = 0; i < row.Length; i++)
+				{
+					for (int j = i + 1; j < row.Length; j++)
+					{
+						Rectangle first = new Rectangle(theme.GetPoint(row[i]), die);
+						Rectangle second = new Rectangle(theme.GetPoint(row[j]), die);
+						Assert.False(first.IntersectsWith(second), row[i] + " overlaps " + row[j]);
+					}
+				}
+			}
+		});
+		theme.Dispose();
+	}
+
 	[Fact]
 	public void AWrongKeyLeavesTheCopyUnregistered()
 	{
